A key pair identifies a key only by its character code and virtual key, so two shortcuts that differ only in the modifier keys held down are treated as the same key. F5 and Shift+F5 both have character code 0 and virtual key 116, and used as dictionary keys they overwrite each other. It should be possible to state which modifiers belong to a pair, to read them back, and to have them count in equality, hashing and the text form. Pairs created without modifiers must keep comparing, hashing and printing exactly as they do today.

A KeyPair holds two integers, CharCode and VirtualKey, and its identity rests on them alone. Equals compares the character codes and then returns whether the virtual keys match, GetHashCode XORs the two, and ToString prints them in brackets. The comment on the fields says a pair never changes and is suitable as a dictionary key, so identity is what this class is for, and anything it leaves out is lost to whoever looks a key up.

What it leaves out is the modifier state. F5 and Shift+F5 produce no character, so both come out as (0, 116). Character codes do not rescue the control combinations either: on a usual layout Ctrl+A and Ctrl+Shift+A both give control character 1 with virtual key 65. In each case Equals returns true, and a dictionary holds one entry where the user pressed two different things.

One workaround needs no change here: a caller can OR modifier bits into the virtual key before constructing the pair. That makes the pairs distinct, but VirtualKey then no longer returns a virtual key code, which contradicts its own documentation, and every reader has to mask the value. A separate third component keeps both existing properties honest. I keep it a plain int like the other two codes, with zero meaning no modifiers. The class only compares the value, so it does not need to know which bit is Shift. The values of the Windows Forms Keys enumeration, cast to int, suit it well: Shift is 65536, Control 131072 and Alt 262144.

The two-argument constructor has to stay, since any code that builds a pair today probably goes through it. It now passes zero modifiers to a new three-argument constructor, which does all the assigning. I prefer that to an optional parameter, because the two-argument signature then remains a real constructor, also for anything that looks it up by its parameter types. The Modifiers property gets a private setter like its neighbours, so the pair stays immutable.

Equality then needs both codes and the modifiers to match. With Shift as 65536, (0, 116) and (0, 116, 65536) become different pairs, where the present lines can only express (0, 116) for both and call them equal. Two pairs built without modifiers both carry zero, so the additional comparison is always true for them and the result is the one they get now.

Hashing would remain legal without the modifiers, but every variant of one key would then land on the same hash, which is wasteful in the very case this is for. XORing the third value in fixes that and leaves unmodified pairs alone, because XOR with zero changes nothing. The pair (1, 65) still hashes to 64, while Ctrl+A as (1, 65, 131072) hashes to 131136 and Ctrl+Shift+A as (1, 65, 196608) to 196672. The comment about collisions needs rewording, since the claim that equal codes hash to 0 now holds only without modifiers.

The text form should show the difference as well, otherwise two unequal pairs print identically in a debugger. I add the third number only when it is not zero: (65, 65) still gives "[65, 65]", and (0, 116, 65536) gives "[0, 116, 65536]". Always printing it would be more uniform, but it would alter the text of every pair that exists today for no gain.

The class takes the modifier value as given, so a caller that passes lock-key or left/right state would get pairs that do not match; reducing the value to the wanted flags is the caller's job. Tests should pin that a two-argument pair equals a three-argument pair with zero modifiers and shares its hash, that pairs differing only in modifiers are unequal and live side by side in a dictionary, that Modifiers returns what was passed, and that both text forms come out as described.

@@ -1,16 +1,17 @@
 namespace QuaneniaSoftware.Internal
 {
 	/// <summary>
-	/// Represents a key that is comprised of a character code and virtual key.
+	/// Represents a key that is comprised of a character code and virtual key, optionally qualified by modifier keys.
 	/// </summary>
 	internal class KeyPair
 	{
 		/// <summary>
-		/// Both fields are set only through the private setters, which only the constructor calls.
+		/// All fields are set only through the private setters, which only the constructors call.
 		/// A pair therefore never changes and is suitable as a dictionary key.
 		/// </summary>
 		private int charCode;
 		private int virtualKey;
+		private int modifiers;
 
 		#region Constructors
 
@@ -19,10 +20,22 @@
 		/// </summary>
 		/// <param name="charCode">The character code.</param>
 		/// <param name="virtualKey">The virtual key code.</param>
-		public KeyPair(int charCode, int virtualKey)
+		/// <remarks>The key pair has no modifier keys.</remarks>
+		public KeyPair(int charCode, int virtualKey) : this(charCode, virtualKey, 0)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="KeyPair"/> class for a key that is pressed together with modifier keys.
+		/// </summary>
+		/// <param name="charCode">The character code.</param>
+		/// <param name="virtualKey">The virtual key code.</param>
+		/// <param name="modifiers">The modifier key flags, or zero if there are no modifier keys.</param>
+		public KeyPair(int charCode, int virtualKey, int modifiers)
 		{
 			this.CharCode = charCode;
 			this.VirtualKey = virtualKey;
+			this.Modifiers = modifiers;
 		}
 
 		#endregion
@@ -40,15 +53,15 @@
 		{
 			if (obj != null)
 			{
-				// A subclass instance can compare equal when both codes match.
+				// A subclass instance can compare equal when both codes and the modifiers match.
 				if (obj is KeyPair)
 				{
 					var keyPair = (KeyPair)obj;
-					// Equality requires both codes to match. The same character code with a
-					// different virtual key is a different pair.
+					// Equality requires both codes and the modifiers to match. The same character code
+					// with a different virtual key or different modifiers is a different pair.
 					if (this.CharCode == keyPair.CharCode)
 					{
-						return (this.VirtualKey == keyPair.VirtualKey);
+						return (this.VirtualKey == keyPair.VirtualKey) && (this.Modifiers == keyPair.Modifiers);
 					}
 				}
 			}
@@ -62,9 +75,9 @@
 		/// <returns>A hash code for the current <see cref="KeyPair"/>.</returns>
 		public override int GetHashCode()
 		{
-			// Equal pairs always produce equal hashes. XOR also collides on swapped values: (1, 2)
-			// and (2, 1) both hash to 3, and any pair with equal codes hashes to 0.
-			return CharCode ^ VirtualKey;
+			// Equal pairs always produce equal hashes. XOR also collides on swapped values: without
+			// modifiers, (1, 2) and (2, 1) both hash to 3, and any pair with equal codes hashes to 0.
+			return CharCode ^ VirtualKey ^ Modifiers;
 		}
 
 		/// <summary>
@@ -75,7 +88,14 @@
 		/// </returns>
 		public override string ToString()
 		{
-			// For example, CharCode 65 and VirtualKey 65 produce "[65, 65]".
+			// The modifiers appear only when there are any. For example, CharCode 0, VirtualKey 116
+			// and Modifiers 65536 produce "[0, 116, 65536]".
+			if (Modifiers != 0)
+			{
+				return ("[" + CharCode.ToString() + ", " + VirtualKey.ToString() + ", " + Modifiers.ToString() + "]");
+			}
+
+			// Without modifiers, CharCode 65 and VirtualKey 65 produce "[65, 65]".
 			return ("[" + CharCode.ToString() + ", " + VirtualKey.ToString() + "]");
 		}
 
@@ -95,6 +115,12 @@
 		/// <value>An <see cref="Int32"/> that represents the virtual key code.</value>
 		public int VirtualKey { get { return virtualKey; } private set { virtualKey = value; } }
 
+		/// <summary>
+		/// Gets the modifier key flags for the current key pair.
+		/// </summary>
+		/// <value>An <see cref="Int32"/> that represents the modifier key flags, or zero if there are no modifier keys.</value>
+		public int Modifiers { get { return modifiers; } private set { modifiers = value; } }
+
 		#endregion
 	}
 }
